Moving a popup note with the mouse gives no feedback: the note stays where it is until the button is released, then jumps. Nothing stops it from being dropped partly or wholly outside the page view, where it may be impossible to grab again, and a drag that has begun cannot be abandoned. The note should follow the cursor during the drag, go no further outside the page view than it already was, and return to its starting place on Escape or when the mouse is taken away. The annotation should still report the move only when the drag ends.

The drag logic today sits at the two ends of the gesture. OnMouseDown sets isMouseDown, takes the capture and remembers the cursor in mouseDownCurPos. OnMouseUp compares Cursor.Position with that point and, if they differ, adds the whole offset to Location in one go. OnMouseMove only calls its base. Between press and release the user therefore sees nothing happen, and has to guess where the note will land.

The second weakness is that the offset is applied without any limit. Take a note at (50,40), 200 by 120, in a parent whose client area is 600 by 800. Pressing with the cursor at (100,100) and releasing at (600,100) puts the note at x = 550, so 150 of its 200 pixels hang past the right edge. A slightly longer drag takes it out of sight altogether, and a child control that lies wholly outside its parent cannot be clicked, so it cannot be dragged back.

The third is that there is no way out of a drag. Escape goes straight to ClosePopu even while the button is held, and nothing here reacts when the capture is lost, for example when another window takes it. In that case the release may never arrive, isMouseDown stays true, and a later release is measured from an old press. With live movement that stale flag would be much worse, because the note would stick to the cursor with no button down.

The obvious first step is to set Location in OnMouseMove, but alone it does harm. OnLocationChanged calls OnBoundChanged every time, and the comment in OnSizeChanged says this is how the stored popup rectangle follows the control. I know that PdfAnnotation turns each PopAnnotChanged into its own annotation-changed event. Moving on every mouse message would therefore probably rewrite the rectangle and announce a change dozens of times per gesture, with whatever redraw or modified flag listeners attach to that.

So I hold that path back in OnLocationChanged while isMouseDown is true, and run it once on release. I prefer this place to OnBoundChanged itself, because a resize arriving during the drag should still be stored as it is now. The comment in OnSizeChanged claims that all moving goes through OnBoundChanged, which stops being the whole truth, so it has to mention the drag as the exception.

An alternative is to draw an outline and leave the control still until release. That keeps the notifications simple, but it needs drawing over the parent and cleaning up after it, all to show something less useful than the note itself. Moving the real control lets the platform repaint the uncovered strip, as it does for any child window that moves, and needs only one extra piece of state, the location at the press.

The position is always worked out from that starting location plus the total cursor offset in screen coordinates, never from small steps added to the current location. Screen coordinates matter because the control moves under the cursor, so client coordinates would shift with it. Starting from a fixed origin also means that a clamped drag does not drift: if the cursor overshoots the edge by 100 pixels and comes back, the note stays at the edge until the cursor is back over the spot where it was grabbed.

For the limit I compute the room on each axis as the parent's client size minus the note's size, and keep the coordinate between zero and that room. In the example the room is 400 across, so the release at (600,100) now leaves the note at x = 400, flush with the right edge, instead of 550. Releasing at (100,20) gives y = -40 today and 0 afterwards. An ordinary drag from (100,100) to (130,90) ends at (80,30) both before and after.

Two cases need more than a plain clamp. A note may already lie partly outside, since documents can place it there and earlier drags could too. A strict clamp would make it leap inside on the first pixel of movement, so I widen the range to include the starting coordinate. A note starting at x = 450 with a room of 400 can stay at 450 or come in, but cannot go further out. The other case is a note larger than the parent: the room is negative, and using the range from the room up to zero lets the user slide it to reveal either side.

The release has an ordering trap. Setting Capture to false raises the capture-changed notification while OnMouseUp is still running, and I want that notification to mean an interrupted drag. The flag therefore has to be cleared before the capture is released, or every normal drop would be undone. Before clearing it I bring the note to the final cursor position, because the last mouse move may have come slightly earlier than the release.

After that, if the location differs from the start, I call OnBoundChanged explicitly and then OnPopAnnotChanged as today. The explicit call is needed because the control is usually already in its final place, so no further location event will come. Keeping the second notification leaves listeners with the same sequence on a completed move. A press and release that leaves the note where it was stays silent, and so does a drag that the limit holds entirely at its starting place, which today would move the note and report it.

Cancelling clears the flag first, releases the capture, and sets Location back. Because the flag is already clear, the capture notification does nothing further, and the restored location passes through OnBoundChanged in the normal way. The rectangle has not been written by the movement, so when it matched the control at the press I expect no write and no event, assuming OnBoundChanged compares before it writes; that still has to be checked. Escape in PdfPopupAnnotCtrl_KeyDown cancels when a drag is running and closes the note otherwise. A key press that goes to the text box may not reach this handler, which is already so for closing.

A second mouse button pressed mid-drag also matters. OnMouseDown would otherwise overwrite both the cursor origin and the starting location, and a later cancel would return to the wrong place. I ignore the press once a drag is running; the first release of either button ends the drag, and the other release then finds the flag clear and does nothing. Which button may start a drag stays as it is.

Tests should pin down the numbers above for the limit: 550 becoming 400, -40 becoming 0, a start at 450 that neither leaps nor goes further, and an oversized note that moves between the negative room and zero. For the gesture, they should check that PopAnnotChanged is silent during movement, that it fires after release with the rectangle matching the final bounds, and that both Escape and a lost capture restore the starting location. One check should complete a normal drop to prove that releasing the capture does not cancel it.

@@ -32,6 +32,9 @@
         private PdfAnnotation pdfAnnotation;
         private bool isMouseDown;
         private Point mouseDownCurPos;
+        // Location of the control when the drag began; every drag position is computed from it, and
+        // a cancelled drag returns to it.
+        private Point dragStartLocation;
         private Cursor mouseOverCursor = Cursors.Default;
 
         /// <summary>
@@ -218,7 +221,7 @@
             base.OnSizeChanged(e);
 
             // Both resizing and moving run through OnBoundChanged so the stored popup rectangle
-            // follows the control.
+            // follows the control. Only a mouse drag defers this, until the button is released.
             this.OnBoundChanged(e);
         }
 
@@ -230,7 +233,12 @@
         {
             base.OnLocationChanged(e);
 
-            this.OnBoundChanged(e);
+            // While dragging, the location changes with every mouse move; OnMouseUp stores the
+            // final bounds once instead.
+            if (!this.isMouseDown)
+            {
+                this.OnBoundChanged(e);
+            }
         }
 
         /// <summary>
@@ -266,6 +274,13 @@
         {
             base.OnMouseDown(e);
 
+            if (this.isMouseDown)
+            {
+                // A second button pressed during a drag must not replace the starting point.
+                return;
+            }
+
+            this.dragStartLocation = this.Location;
             this.isMouseDown = true;
             this.Capture = true;
             // Screen coordinates are kept so the drag offset remains correct while the control
@@ -279,19 +294,25 @@
         /// <param name="e">A MouseEventArgs that contains the event data.</param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            bool wasDragging = this.isMouseDown;
+            if (wasDragging)
+            {
+                // The last mouse move may be older than the release, so catch up first.
+                this.DragToCursor();
+            }
+
+            // The flag is cleared before the capture is released, otherwise
+            // OnMouseCaptureChanged would take the release for an interrupted drag.
+            this.isMouseDown = false;
             this.Capture = false;
             base.OnMouseUp(e);
 
-            // The control moves only on release, by the total screen offset; for example, pressing
-            // at (100,100) and releasing at (130,90) moves it 30 right and 10 up. A click without
-            // movement does nothing.
-            if (this.isMouseDown && Cursor.Position != this.mouseDownCurPos)
-            {
-                this.Location = this.Location + (Size)(Cursor.Position - (Size)this.mouseDownCurPos);
+            // The bounds are stored only now, once per drag. A click without movement does nothing.
+            if (wasDragging && this.Location != this.dragStartLocation)
+            {
+                this.OnBoundChanged(EventArgs.Empty);
                 this.OnPopAnnotChanged(EventArgs.Empty);
             }
-
-            this.isMouseDown = false;
         }
 
         /// <summary>
@@ -301,6 +322,26 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            if (this.isMouseDown)
+            {
+                this.DragToCursor();
+            }
+        }
+
+        /// <summary>
+        /// Raises the MouseCaptureChanged event.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // The capture was taken away in the middle of a drag, so no MouseUp may follow.
+            if (this.isMouseDown)
+            {
+                this.CancelDrag();
+            }
         }
 
         /// <summary>
@@ -384,7 +425,12 @@
 
         private void PdfPopupAnnotCtrl_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && this.isMouseDown)
+            {
+                // During a drag, Escape only abandons the move and leaves the popup open.
+                this.CancelDrag();
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 this.ClosePopu();
             }
@@ -414,6 +460,49 @@
         private void Annotation_SubjectChanged(object sender, EventArgs e)
         {
             this.lbAnnotationName.Text = Str2ShortStr(this.Annotation.Subject, ShortSubjectMaxLength);
+        }
+
+        /// <summary>
+        /// Move the control by the total cursor offset since the drag began, within the parent
+        /// </summary>
+        private void DragToCursor()
+        {
+            Point cursorPos = Cursor.Position;
+            Size room = this.Parent.ClientSize - this.Size;
+
+            int x = this.dragStartLocation.X + cursorPos.X - this.mouseDownCurPos.X;
+            int y = this.dragStartLocation.Y + cursorPos.Y - this.mouseDownCurPos.Y;
+
+            this.Location = new Point(
+                LimitToParent(x, this.dragStartLocation.X, room.Width),
+                LimitToParent(y, this.dragStartLocation.Y, room.Height));
+        }
+
+        /// <summary>
+        /// Abandon the current drag and put the control back where it started
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Cleared first, so that releasing the capture does not cancel a second time.
+            this.isMouseDown = false;
+            this.Capture = false;
+            this.Location = this.dragStartLocation;
+        }
+
+        /// <summary>
+        /// Limit one coordinate of a dragged control to the parent's client area
+        /// </summary>
+        /// <param name="wanted">Coordinate that the cursor asks for</param>
+        /// <param name="start">Coordinate at which the drag began</param>
+        /// <param name="room">Parent length minus control length; negative if the control is larger</param>
+        private int LimitToParent(int wanted, int start, int room)
+        {
+            // The start is always allowed, so a popup that already lies partly outside does not
+            // jump when it is grabbed; it just cannot go further out.
+            int low = Math.Min(Math.Min(0, room), start);
+            int high = Math.Max(Math.Max(0, room), start);
+
+            return Math.Max(low, Math.Min(high, wanted));
         }
 
         private string Str2ShortStr(string str, int maxLen)
